The identify dialog's view model spells out the same steps three times whenever a result needs a new group in one of its trees: for database objects from map layers, for plain layer features, and for scene table rows. The three copies have to agree on how the group is named and on which selection events are listened to, yet nothing keeps them in step. Please have the starting of a new group described in one place for all three cases. What the dialog shows, the group names, the order and the selection behaviour must stay exactly as they are.

When an identified result has no group yet, the code builds a leaf, builds a header, subscribes Node_PropertyChanged to both, names the header after the leaf's Class, puts the leaf in the header and appends the header to a tree. That sequence stands in full three times: twice in AddFeature, once for database objects and once for plain layer features, and once more in the scene row path. The only real differences are which constructor makes the leaf and whether the header goes to _intrasisObjects or _gisObjects. The variable names differ too, with subNode2 and newItem2 in the layer feature case, which makes the sameness harder to notice.

The cost is in the wiring rather than the length. Both PropertyChanged subscriptions matter, because Node_PropertyChanged is how the view model learns that a header or a leaf changed. If someone adjusts one copy, say by adding another subscription or changing how the header is named, the other two still compile and quietly behave differently. A group from a scene row would then act unlike one from a map layer, and nothing in the code would point at the reason.

I want one private method that takes the target tree and the finished leaf and does everything after the leaf's construction. The two things that vary become its two parameters, so it needs no flag and no knowledge of layers, features or rows. Each caller keeps its own constructor call, which is where the cases truly differ, and shrinks to a single statement. The method has to be an instance method, since it subscribes the view model's own handler.

I considered going further and folding the search for an existing header into the same method, with the foundInHeader flag disappearing as well. I am leaving that out. The database cases decide through foundInHeader, while the plain feature case reaches its new header without any such flag, so the lookups are probably not interchangeable without a closer look at how each one matches. Creating the header is the part that is identical in all three, so it can be shared with no judgement about results. I also don't want to move this into TreeHeaderViewModel: MapIdentifyViewModel creates headers of that type and adds leaves to them itself, and it has no use for this view model's handler.

Order deserves some care. Today the leaf is constructed first, then the header, then the header is subscribed before the leaf, and the header enters the tree only once it already holds its leaf. I keep all of that, so anything watching the collection still receives a populated header. The one small shift is that Name is set in the object initializer, before the subscription instead of after it. As far as I know Name is a plain property that raises nothing, so no notification should be gained or lost, but that is the one detail to check. Passing the tree as an argument also means the field is read at the moment of the call, so a collection that has been replaced earlier causes no trouble.

Take a database object whose leaf has Class "Valve", arriving while _intrasisObjects is empty. The present lines leave one header there, named "Valve", holding that one leaf, with both nodes subscribed. The new lines pass _intrasisObjects and the same leaf to the shared method and end in the same state. A plain feature whose leaf has Class "Roads" likewise gives one header named "Roads" in _gisObjects, and _intrasisObjects is not touched by that step, before or after.

No caller has to change. IntrasisIdentifyTool calls AddFeature with a layer, a feature, a flag and two column indexes, and that signature stays as it is. The new method is private, so the class offers nothing new to the outside.

A test should pin the outcome for each of the three sources: one new header in the right tree, its Name equal to the leaf's Class, exactly one leaf inside, and the other tree left alone. It should also set IsSelected on a leaf in a freshly made group and expect SelectedTreeItem to follow, since a lost subscription is the likeliest slip in this kind of change and would otherwise go unnoticed.

@@ -451,15 +451,7 @@
 
 					if (!foundInHeader)
 					{
-						TreeItemViewModel subNode = new TreeItemViewModel(obj, layer, ft, _browseObjectCommand);
-						TreeHeaderViewModel newItem = new TreeHeaderViewModel();
-						newItem.PropertyChanged += Node_PropertyChanged;
-						subNode.PropertyChanged += Node_PropertyChanged;
-
-						newItem.Name = subNode.Class;
-						newItem.Add(subNode);
-
-						_intrasisObjects.Add(newItem);
+						AddUnderNewHeader(_intrasisObjects, new TreeItemViewModel(obj, layer, ft, _browseObjectCommand));
 					}
 				}
 				else
@@ -478,21 +470,28 @@
 						}
 					}
 
-					TreeItemViewModel subNode2 = new TreeItemViewModel(layer, ft, _browseObjectCommand);
-					TreeHeaderViewModel newItem2 = new TreeHeaderViewModel();
-					newItem2.PropertyChanged += Node_PropertyChanged;
-					subNode2.PropertyChanged += Node_PropertyChanged;
-
-					newItem2.Name = subNode2.Class;
-					newItem2.Add(subNode2);
-
-					_gisObjects.Add(newItem2);
+					AddUnderNewHeader(_gisObjects, new TreeItemViewModel(layer, ft, _browseObjectCommand));
 				}
 			}
 			catch (Exception e)
 			{
 				Kernel32.DebugLog(e.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Starts a new header in the given tree, named after the item's Class and holding that item.
+		/// Both nodes report their changes to Node_PropertyChanged. The header joins the tree last,
+		/// so it is never seen there without its item.
+		/// </summary>
+		private void AddUnderNewHeader(ObservableCollection<TreeHeaderViewModel> tree, TreeItemViewModel item)
+		{
+			TreeHeaderViewModel header = new TreeHeaderViewModel { Name = item.Class };
+			header.PropertyChanged += Node_PropertyChanged;
+			item.PropertyChanged += Node_PropertyChanged;
+
+			header.Add(item);
+			tree.Add(header);
 		}
 
 		/// <summary>
@@ -585,15 +584,7 @@
 
 				if (!foundInHeader)
 				{
-					TreeItemViewModel subNode = new TreeItemViewModel(obj, row, _browseObjectCommand);
-					TreeHeaderViewModel newItem = new TreeHeaderViewModel();
-					newItem.PropertyChanged += Node_PropertyChanged;
-					subNode.PropertyChanged += Node_PropertyChanged;
-
-					newItem.Name = subNode.Class;
-					newItem.Add(subNode);
-
-					_intrasisObjects.Add(newItem);
+					AddUnderNewHeader(_intrasisObjects, new TreeItemViewModel(obj, row, _browseObjectCommand));
 				}
 			}
 		}
